The 58 mm budget coupon preview never says which service order it shows, and it goes ahead even when the code in the shared OS variable matches no order. In that case the user gets a blank coupon with only captions and may print it. When the order exists, the window title is the same for every order, and exporting suggests a generic file name. When no order is found, the user should get a clear message naming the code, and the preview should close without rendering. When the order exists, its number should appear in the window title and in the suggested export file name.

On load, the form runs `FillRelatorioPorCodigo` into `DS_ControleDeEstoque.RelatorioOS` with `Ferramentas.VariaveisPublicas.CodigoOS`. It then sets sixteen report parameters and calls `RefreshReport`. The fill comment says `ClearBeforeFill` is on, so the table holds only the rows for that code. Nothing looks at how many rows that is. If the code is stale, zero, or points to a deleted order, the table is empty. The report still renders with the attendant, technician and the upper-cased captions, but with no order data. It looks like a real coupon, just empty.

The second gap is identification. The title is whatever the designer set, and the form never touches `LocalReport.DisplayName`. Saving the coupon as PDF from the viewer toolbar therefore probably suggests the report's own name. A user who exports several budgets has to rename each file by hand. The order code is already at hand in `CodigoOS`, so both gaps can be closed from this form alone.

For the missing-order case, I check `RelatorioOS.Rows.Count == 0` right after the fill and before any `SetParameters` call. I use `Rows.Count` rather than the typed table's own members so the check does not depend on what the dataset generator produced. When it is zero, a `MessageBox` with an information icon names the code, and `Load` returns. Returning early skips the parameters and `RefreshReport`, so no blank coupon is drawn.

Closing needs care. Calling `Close()` directly inside `Load` can misbehave depending on whether the form was opened with `Show` or `ShowDialog`. I queue it with `BeginInvoke(new MethodInvoker(this.Close))`, so the close runs after `Load` unwinds. The handle exists during `Load`, so `BeginInvoke` is safe there. The caller builds the form through a factory lambda passed to `ImprimirModelo`, most likely fresh each time. Because of that, closing this instance leaves no stale state for the next print. The parameterless constructor stays as it is, so that call still compiles and behaves the same when the order exists.

For identification, a small private method `IdentificarOS` does two things. It appends " - OS " plus the code to `this.Text`, and it sets `rvFolhaA4SoCli.LocalReport.DisplayName` to "Orcamento58_OS_" plus the code. I pass the code through `Convert.ToString`, so the result does not depend on whether `CodigoOS` is an int or a string. Appending to the designer title keeps whatever wording it already has. Since each instance loads once, the suffix is never added twice. I call the method right after the empty check, so it only runs for a real order, and before `RefreshReport`, so the display name is in place before the first render. `DisplayName` is a plain property on `LocalReport` from the library the file already imports, and `MethodInvoker` and `MessageBox` come from `System.Windows.Forms`. No new using is needed.

I considered adding an "OS number" report parameter to print on the coupon itself. Every `SetParameters` name must match a parameter declared in the .rdlc, and an undeclared name would throw before the report is shown. That would also mean a change outside this form, so I keep to the window and the export name. The header comment describes the load sequence as fill, parameters, refresh. I amend it to mention the empty-result exit and the tagging, since it would otherwise be wrong.

Two examples. With `CodigoOS` 123 and a matching row, today the title stays the designer text and the export name is probably the report's default. With the change, the title becomes the designer text followed by " - OS 123", the export suggests "Orcamento58_OS_123", and the coupon renders exactly as before. With `CodigoOS` 999 and no row, today a coupon with captions and no order data appears. With the change, the message "Nenhuma OS encontrada com o código 999." shows and the window closes without calling `SetParameters` or `RefreshReport`.

A test should cover three things. First, an unknown code produces the message and no render. Second, a known code produces the title suffix and the `DisplayName` with that exact code. Third, the sixteen parameters are still set in the same order and with the same values when rows exist. Nothing else should change in that case.

@@ -1,8 +1,10 @@
 /*
  * Renders the CupomOrcamento58S report for the service order whose code is in
  * Ferramentas.VariaveisPublicas.CodigoOS. The designer binds the RelatorioOS table to the report's
- * DataSet1 source. On load, the form fills that table, then passes report parameters and refreshes
- * the viewer. The parameters are the attendant, equipment, brand, model and technician values,
+ * DataSet1 source. On load, the form fills that table; if no row comes back it warns the user and
+ * closes without rendering. Otherwise it tags the window title and the export name with the OS
+ * number, passes report parameters and refreshes the viewer. The parameters are the attendant,
+ * equipment, brand, model and technician values,
  * plus the field captions from Ferramentas.RotulosOS.
  */
 using System;
@@ -31,6 +33,20 @@
             // ClearBeforeFill is true in the designer, so the table holds only the rows returned
             // for this CodigoOS.
             this.RelatorioOSTableAdapter.FillRelatorioPorCodigo(this.DS_ControleDeEstoque.RelatorioOS, Ferramentas.VariaveisPublicas.CodigoOS, 1);
+
+            // An unknown or deleted CodigoOS leaves the table empty; warn and close instead of
+            // rendering a blank coupon that could be printed by mistake.
+            if (this.DS_ControleDeEstoque.RelatorioOS.Rows.Count == 0)
+            {
+                MessageBox.Show("Nenhuma OS encontrada com o código " + Convert.ToString(Ferramentas.VariaveisPublicas.CodigoOS) + ".",
+                    "Orçamento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Queued so the close runs after Load returns; closing from inside Load can
+                // leave the form half-created.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+
+            IdentificarOS();
 
             // Each name must match a parameter declared in the .rdlc; all values are set before
             // RefreshReport so the first render sees them.
@@ -65,5 +81,14 @@
 
         }
 
+        // Puts the OS number in the window title and in the report's display name, which the
+        // viewer suggests as the file name when the coupon is exported.
+        private void IdentificarOS()
+        {
+            string codigo = Convert.ToString(Ferramentas.VariaveisPublicas.CodigoOS);
+            this.Text = this.Text + " - OS " + codigo;
+            this.rvFolhaA4SoCli.LocalReport.DisplayName = "Orcamento58_OS_" + codigo;
+        }
+
     }
 }
